The refuelling form lets a record be saved with nonsense in its numeric fields. Km/h, Km/h Esteira (for harvesters) and the fuel quantity are free text, and saving only checks that they are not blank. Values like "12a", "-10" or "0" litres pass both the first check and the confirm step and are written as they stand. Saving should reject any of these fields that is not a plain non-negative number, and also a quantity of zero, with a clear message. Comma and point must both work as the decimal separator, and valid text must be kept exactly as typed.

Kmh, Hes and Quantidade are plain string properties. Their setters copy whatever the entry holds into the Abastecimento object and raise a change notification, with no check of any kind. The only gate is in the two save steps. SalvarCmd runs its checks and sets btnIsvisible. BtnConfirmarCmd runs the same checks and then writes the record inside a Realm transaction. Both methods test these three fields only for blank text before they go on to read the location. Anything a user can type that is not empty or whitespace is accepted and ends up in the database.

This matters for what the form is for. Km/h is an odometer or hour-meter reading, HES is the matching reading for the harvester track, and Quantidade is the litres delivered. A typo such as "12a", a stray minus sign or a quantity of "0" produces a record that looks valid in the app but cannot be used as a number later. Because the values are stored as strings, nothing downstream in this view model would ever notice.

Where should the check live? Each save step already has a sequence of guards, and each guard shows an alert, clears IsBusy and returns. The numeric checks belong in that sequence. I put them after the Quantidade presence check and before the location read, in both SalvarCmd and BtnConfirmarCmd. All the "is it filled" messages still come first, in their current order and with their current texts. The user only hears about the format once every required field is there. Appending the checks is also simpler than weaving one format check into each presence check. The presence checks stay untouched, so a blank field still gives exactly the message it gives today.

The two methods duplicate their checks on purpose. The summary of BtnConfirmarCmd says it repeats SalvarCmd's checks, so I add the same three checks to both. If only SalvarCmd had them, a value changed after btnIsvisible became true could still reach Realm through the confirm button. I keep the duplication rather than folding the whole validation into one shared routine here. That would be a separate restructuring of both methods, and the early-return style would have to change throughout. For this need, one small parsing helper that both methods call is enough to keep the rule in one place.

The helper is a static method, LerNumero, which takes the text and returns whether it is a valid number, with the parsed decimal as an out value. It uses decimal.TryParse with NumberStyles.AllowDecimalPoint plus leading and trailing white space, and nothing else. Without AllowLeadingSign, "-10" is refused. Without AllowThousands, "1.234,5" is refused instead of being guessed at. Exponents, currency symbols and letters are refused as well. It first tries a NumberFormatInfo whose decimal separator is a comma, then falls back to CultureInfo.InvariantCulture, where the separator is a point. So "45,5" and "45.5" both read as 45.5. I build the NumberFormatInfo by hand rather than asking for a named culture, because this way the accepted shape does not depend on which cultures a device ships. I set its group separator to a point so the decimal and group separators never coincide.

I chose decimal over double deliberately. Decimal cannot yield NaN or infinity. A string of digits too long for decimal simply makes TryParse return false, and the field is then reported as invalid instead of throwing. A blank or null input returns false before any parsing, although the earlier presence checks already stop that case.

The bounds differ by field. Km/h and HES only need to be numbers. They cannot be negative because signs are not accepted, but zero is allowed, since a new machine can legitimately start at zero. The quantity must be above zero, because a refuelling of nothing is not a refuelling. The Quantidade check is therefore written as "not a number, or less than or equal to zero". HES is checked only when EhColhedora is true, mirroring the presence check. If a harvester frota was chosen earlier, Hes was typed, and then a non-harvester frota was picked, the leftover Hes text is ignored just as it is today, not rejected.

Here is one input under both versions. Take Kmh = "12a", Quantidade = "50" and a non-harvester frota. Today "12a" is not whitespace, so SalvarCmd sets btnIsvisible to true and BtnConfirmarCmd writes "12a". With the change, both TryParse attempts fail on the letter, the alert "Km/h deve ser um número (use vírgula ou ponto para decimais)." appears, IsBusy goes back to false, and nothing is written.

Here is a second input. Take Kmh = "1520", Quantidade = "0,0". Today it is accepted. With the change, "1520" parses as 1520 and passes, and "0,0" parses as 0 with the comma format. The quantity test then fails on "less than or equal to zero", and the user sees "Quantidade de combustível deve ser um número maior que zero." Quantidade = "37.5" parses through the invariant fallback as 37.5 and goes through.

The stored format does not change. The helper only reads the text. It never writes back a normalised value, so "45,5" is still stored as "45,5" and "45.5" as "45.5". Anything that later sends these records to a server gets the same kind of strings it gets now. The only difference is that some strings which used to be accepted are now refused at save time. The parsed values exist only inside the checks. I use a discard for Km/h and HES, and a local for the quantity because its bound is checked.

Sent records are unaffected. Both methods still return right after the Enviado test, before any check runs, so opening and closing a sent record with odd values in it keeps working. An edited record that was saved earlier with a bad value now needs correcting before it can be saved again. That is the intended effect, and the message says which field is wrong.

Some comments need touching so they stay true. The opening comment in SalvarCmd describes it as checking the required fields in order. I extend it to say that, after the required fields, it checks that Km/h, HES for a harvester and the quantity are numbers, and that the quantity is above zero. I also add short notes on the Kmh and Quantidade properties. They say the text is kept as typed and that only the save steps check its numeric shape, so nobody expects the setters to validate. The BtnConfirmarCmd summary still says it repeats SalvarCmd's checks, which remains true.

Nothing else has to change. The constructors, the pickers, the QR lookups and the modal selection handlers never touch these three fields. The page only builds the view model through its two constructors, and both keep their signatures. The new helper is private to the class, and the messages reuse the existing "Erro" title and "ok" button.

A test should pin down the helper's acceptance table. "12", "45,5", "45.5", ".5" and " 7 " are accepted. "", "abc", "12a", "-10", "1.234,5", "1,2,3" and "1e3" are refused. "0" parses to zero, so the quantity rule rejects it while Km/h accepts it. A test on the command flow should confirm that a blank Kmh still produces the existing "Necessário informar Km/h." alert rather than the new format message. It should also confirm that for a non-harvester frota, a non-numeric Hes does not block saving.

@@ -201,9 +201,10 @@
         /// </summary>
         async void SalvarCmd()
         {
-            // First save step. It checks the required fields in order, and the first failure shows
-            // an alert, clears IsBusy and returns. On success it stores the location and sets
-            // btnIsvisible; nothing is written to Realm here.
+            // First save step. It checks the required fields in order, then that Km/h, HES (for a
+            // harvester) and the quantity are numbers, the quantity above zero. The first failure
+            // shows an alert, clears IsBusy and returns. On success it stores the location and
+            // sets btnIsvisible; nothing is written to Realm here.
             IsBusy = true;
 
             // Sent records are not checked or written; the page is only closed.
@@ -280,6 +281,29 @@
             if (string.IsNullOrWhiteSpace(Quantidade))
             {
                 await DisplayAlert("Erro", "Necessário informar a quantidade de combustível.", "ok");
+                IsBusy = false;
+                return;
+            }
+
+            // Km/h, HES (só colhedora) e quantidade precisam ser números;
+            // a quantidade abastecida também precisa ser maior que zero.
+            if (!LerNumero(Kmh, out _))
+            {
+                await DisplayAlert("Erro", "Km/h deve ser um número (use vírgula ou ponto para decimais).", "ok");
+                IsBusy = false;
+                return;
+            }
+
+            if (EhColhedora && !LerNumero(Hes, out _))
+            {
+                await DisplayAlert("Erro", "Km/h Esteira deve ser um número (use vírgula ou ponto para decimais).", "ok");
+                IsBusy = false;
+                return;
+            }
+
+            if (!LerNumero(Quantidade, out decimal quantidade) || quantidade <= 0)
+            {
+                await DisplayAlert("Erro", "Quantidade de combustível deve ser um número maior que zero.", "ok");
                 IsBusy = false;
                 return;
             }
@@ -383,6 +407,28 @@
                 return;
             }
 
+            // Mesmas verificações numéricas do SalvarCmd
+            if (!LerNumero(Kmh, out _))
+            {
+                await DisplayAlert("Erro", "Km/h deve ser um número (use vírgula ou ponto para decimais).", "ok");
+                IsBusy = false;
+                return;
+            }
+
+            if (EhColhedora && !LerNumero(Hes, out _))
+            {
+                await DisplayAlert("Erro", "Km/h Esteira deve ser um número (use vírgula ou ponto para decimais).", "ok");
+                IsBusy = false;
+                return;
+            }
+
+            if (!LerNumero(Quantidade, out decimal quantidade) || quantidade <= 0)
+            {
+                await DisplayAlert("Erro", "Quantidade de combustível deve ser um número maior que zero.", "ok");
+                IsBusy = false;
+                return;
+            }
+
             try
             {
                 var location = await LocationService.GetLocation();
@@ -434,6 +480,30 @@
             }
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Reads a numeric field as typed by the user. Digits with at most one decimal separator
+        /// are accepted, the separator being either a comma or a point; signs, thousands
+        /// separators and any other character make it invalid. Surrounding blanks are ignored.
+        /// The field text itself is not changed, so the record keeps exactly what was typed.
+        /// </summary>
+        static bool LerNumero(string texto, out decimal valor)
+        {
+            valor = 0;
+
+            if (String.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            NumberStyles estilo = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            // Vírgula primeiro (teclado em português), depois ponto
+            NumberFormatInfo formatoVirgula = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+
+            return decimal.TryParse(texto, estilo, formatoVirgula, out valor)
+                || decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor);
         }
 
         /// <summary>
@@ -864,6 +934,10 @@
             }
         }
 
+        /// <summary>
+        /// Kmh and Hes keep the text as typed; only the save commands check that it is a number
+        /// without sign, with a comma or a point for decimals (Hes only for a harvester).
+        /// </summary>
         public string Kmh
         {
             get => _Abastecimento.Kmh;
@@ -904,6 +978,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept as typed; the save commands require a number above zero, with a comma or a point
+        /// for decimals.
+        /// </summary>
         public string Quantidade
         {
             get => _Abastecimento.Quantidade;
